When a TxGen2CommandRead call fails, nothing is recorded. A timed-out result looks the same whether the lock was busy or the reply never arrived, and reader error codes pass without a trace. Warnings that separate these three failures would make field problems diagnosable.

TxGen2CommandReadTask can fail in three ways, and none of them leaves a trace. If the lock is not free within _timeout, the else branch sets result.Timeout and nothing is sent. If the reader call returns NOERROR but EventTxGen2CommandRead is not signalled in time, the code also sets result.Timeout. If the reader returns any other code, the result holds only that code. The comment on the lock branch already admits that Timeout means two different things. A caller, or someone reading a log, cannot tell a contended lock from a tag that never answered, and that is exactly the difference that matters when looking at a reader in the field.

I want the returned ResultClass to stay exactly as it is. The callers probably only check Timeout, ResultData and ReaderErrorCode, and changing those would break them. A new field on the result type was one option, but that type is shared by every task in the class. So the diagnosis goes to a side channel instead. I use System.Diagnostics.Trace.TraceWarning, fully qualified so the imports stay as they are. Trace, unlike Debug, is normally compiled into release builds, which is where these failures happen. Each message names the command, the cause, and the request arguments: handle, bank, pointer and word count. That lets one failing read be matched to a tag and a memory area.

In the reply-timeout case I wrap result.Timeout = true in a block and log alongside it. For error codes other than NOERROR I add an else branch that only logs. In the lock case I add one line next to the existing assignment and extend the comment to mention the warning. The sibling tasks have the same gap, but I am keeping this to the command the class documents as its template.

Take handle 5, bank and pointer 0, word count 4, with another read holding the lock past _timeout. Today the result is Timeout = true and there is no output. After the change the result is identical, and one warning says the lock was still held and nothing was sent. If the reader returns NOERROR and the event never fires, the result is again Timeout = true, and now the warning names the missing reply. A test should check that Timeout, ResultData and ReaderErrorCode are unchanged in all three cases, and that a trace listener receives the matching message.

@@ -39,7 +39,16 @@
                     if (await EventTxGen2CommandRead.WaitAsync(_timeout))
                         result.ResultData = DataTxGen2CommandRead;
                     else
-                        result.Timeout = true;
+                    {
+                        result.Timeout = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"TxGen2CommandRead: no reply event within {_timeout} (handle={handle}, bank={tagMemoryBank}, pointer={pointer}, wordCount={wordCount}).");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"TxGen2CommandRead: reader returned {result.ReaderErrorCode} (handle={handle}, bank={tagMemoryBank}, pointer={pointer}, wordCount={wordCount}).");
                 }
 
                 } finally { _txGen2CommandReadLock.Release(); }
@@ -47,8 +56,10 @@
             else
             {
                 // Timeout here means the lock was busy. Timeout after a NOERROR code means the
-                // reply event never came.
-                result.Timeout = true;
+                // reply event never came. Each case writes its own trace warning.
+                result.Timeout = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TxGen2CommandRead: lock still held after {_timeout}, command not sent (handle={handle}, bank={tagMemoryBank}, pointer={pointer}, wordCount={wordCount}).");
             }
 
             return result;
